Four of the flag enums that callers use to pick things (file dates, exception members, target-site details, date comparison parts) have no name for an empty selection, and the last three have none for a full one either. Callers must write a bare 0 or combine members by hand, which is easy to get wrong because many members overlap. In date comparison, no combined member reaches milliseconds. Give each of these enums a named "None" and "All" where missing. Existing names and values must stay. It is fine that empty and full values now print by name and that the enumerated member lists grow.

These enums are selections: a caller combines bits and passes the result to a helper. CompareDateTimeFileInfo already has All at 255, but nothing at 0. ExceptionMemberToString ends with IncludeNumException, InfosTargetSite with ReturnDescriptionFullNameType and TypeCompareDateTime with CompareDateTimeP, and none of the three closes with a member for the whole set. The need comes from that gap: the empty and the full selection are legitimate values of each type, yet they can only be spelled as a number or a hand-made combination.

The hand-made combination is where mistakes are likely, because the members are not independent bits. TargetSiteNameSignature is 2304 and TargetSiteNameSignatureFullNameType is 6400, so the second contains the first. TargetSignature is 9 and TargetSignatureFullNameType is 25, with the same relation. Someone who wants everything has to know which members swallow which others. In TypeCompareDateTime it is easier still to slip: CompareDateTimeP looks like the most precise choice, but 63 stops short of the millisecond bit, 64.

I add None at 0 to all four enums and All to the three that lack it. The values are 8191 for ExceptionMemberToString, 127 for InfosTargetSite and 127 for TypeCompareDateTime. Each is exactly the union of the bits the enum defines. I could use 255 everywhere, as CompareDateTimeFileInfo does, but that would be too small for the exception members and would set an undefined bit in the other two. An exact union is easier to reason about and leaves higher bits free for later members.

Another route would be to widen an existing member, for example letting CompareDateTimeP take in milliseconds. I reject that because it silently changes the outcome for whoever passes 63 today. Writing the full values as expressions over the other members would also work, but the neighbouring members are plain decimal literals with a comment explaining the sum, so I follow that and state in the comments how each number is made up. I place the new names at the end of each enum, so the current members keep their place and their numbers.

Take two times that differ only in milliseconds, 10:00:00.250 and 10:00:00.750. With CompareDateTimeP the mask is 63, and 63 & 64 is 0, so the millisecond part is not requested. With All the mask is 127, and 127 & 64 is 64, so it is. Whether DateUtils.CompareDateTime then acts on that bit still has to be checked; the enum can only ask for it. A caller passing CompareDate, as the product list code does, is unaffected.

For the target site, ReflexionUtils tests with the pattern (value & member) == member. With InfosTargetSite.All, 127 & 25 is 25 and 127 & 9 is 9, so both signature tests succeed. That is no new situation, since 25 & 9 is already 9 when TargetSignatureFullNameType is passed alone. With None the tests give 0 against 9 or 25 and fail, as an empty selection should. The trap is using None itself as the mask: x & 0 equals 0 for every x, so that test always succeeds. I put this warning in the comments, because the pattern is already in use.

One consequence deserves a sentence in the exception enum. All includes IncludeNumException, 4096. That bit already sits inside TargetSiteNameSignatureFullNameType, as 6400 is 256 plus 2048 plus 4096, so a full selection could not leave it out. What changes for callers is the text and the listing: a zero value prints as None instead of 0, the three full values print as All, Enum.IsDefined accepts them, and GetNames and GetValues return more entries. Any code that fills a list from these enums should be checked for that.

A test should pin the numbers: None equal to 0 in all four, and All equal to the bitwise or of every other member, computed through Enum.GetValues so that a later member that is forgotten makes it fail. CompareDateTimeFileInfo.All needs its own assertion that it stays 255, since it is deliberately wider than its members. A last assertion should hold CompareDateTimeP at 63.

@@ -20,6 +20,11 @@
         /// </summary>
         Default = 5,
         All = 255,
+        /// <summary>
+        /// None is 0 and selects no date field. Every value contains the bits of 0, so compare with
+        /// None by equality and never use it as a mask.
+        /// </summary>
+        None = 0,
     }
 
     public enum CompareTypeBy
@@ -103,6 +108,17 @@
         TargetSiteNameSignature = 2304,
         TargetSiteNameSignatureFullNameType = 6400,
         IncludeNumException = 4096,
+        /// <summary>
+        /// None is 0 and selects no exception member. Every value contains the bits of 0, so compare
+        /// with None by equality and never use it as a mask.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// All is 8191, every bit from ExceptionTypeName (1) up to IncludeNumException (4096), so it
+        /// contains the simple and the full name forms alike. IncludeNumException is part of it, as
+        /// it already is of TargetSiteNameSignatureFullNameType (6400 is 256 plus 2048 plus 4096).
+        /// </summary>
+        All = 8191,
     }
 
     public enum FormatStringEnum
@@ -142,6 +158,17 @@
         TargetSignatureFullNameType = 25,
         ReturnDescription = 32,
         ReturnDescriptionFullNameType = 96,
+        /// <summary>
+        /// None is 0 and selects no target-site detail. Every value contains the bits of 0, so
+        /// compare with None by equality and never use it as a mask.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// All is 127, the union of FullNameDeclaringType (7), TargetSignatureFullNameType (25) and
+        /// ReturnDescriptionFullNameType (96); the first two share bit 1, so the values do not
+        /// simply add up.
+        /// </summary>
+        All = 127,
     }
 
     [Serializable]
@@ -196,5 +223,15 @@
         CompareTimeP = 56,
         CompareDateTime = 31,
         CompareDateTimeP = 63,
+        /// <summary>
+        /// None is 0 and selects no part of the date or time. Every value contains the bits of 0, so
+        /// compare with None by equality and never use it as a mask.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// All is 127, which is CompareDateTimeP (63) plus MilliSeconde (64); it is the only
+        /// composite member that reaches milliseconds.
+        /// </summary>
+        All = 127,
     }
 }
